Nick registration is only tested with a nick longer than 15 characters, which comes back cut down. Nothing checks that a nick within the limit, short or exactly 15 characters, is stored as typed and then refused when registered again.

Only one test makes a fresh registration. It types a 22-character nick and expects "a nick of twent" to be stored under PlayerNick404. It then registers that 15-character form again and expects "Nick already taken". That covers the truncating path and the duplicate path. But a nick that needs no cutting at all is never stored. If the length handling broke for short input, no test would notice.

I want a parameterised case that goes through the same Register helper, since that helper probably resets the host and drives the real fields and buttons. A Theory with two InlineData values fits this best. "bob" is well under the limit. "fifteen letters" is exactly 15 characters (7 + 1 + 7), right on the boundary. With one data row per length, a failure names the length that broke. Both stay plain letters and a space, so field validation should not reject them for other reasons. Each case asserts the "OK" reply. After Wait(2.1f), mirroring the existing test's timing, it checks that the pref equals the typed nick exactly and that the menu is active.

The fixture starts the server once for the whole class, so registered nicks persist between tests. The data values must differ from "a nick of twent" and from each other, and they do. That persistence also lets each case register its nick a second time and expect "Nick already taken". So a within-limit nick gets the same duplicate check the long one has, not only the truncated form.

With the existing lines, typing "fifteen letters" is not exercised anywhere. With the new case, the first Register should yield stringcontroll "OK" and PlayerNick404 "fifteen letters". The second Register of the same nick should yield "Nick already taken". For "bob" the outcome is the same, with "bob" stored.

@@ -96,6 +96,23 @@
         Assert.NotNull(Shown("Register your Nick"));
     }
 
+    [Theory]
+    [InlineData("bob")]
+    [InlineData("fifteen letters")]
+    public void ANickWithinFifteenCharsIsStoredAsTypedAndThenRefused(string nick)
+    {
+        // A nick that needs no cutting is expected to be stored exactly as typed; "fifteen
+        // letters" sits right on the 15-character limit.
+        var level = Register(nick);
+        Assert.Equal("OK", level.register.stringcontroll);
+        Wait(2.1f);
+        Assert.Equal(nick, PlayerPrefs.GetString("PlayerNick404"));
+        Assert.True(level.menu.active);
+        // The same nick a second time is refused, as the truncated long nick is.
+        level = Register(nick);
+        Assert.Equal("Nick already taken", level.register.stringcontroll);
+    }
+
     [Fact]
     public void NoThanksShowsTheMenuAndHidesTheWindow()
     {
